When the opening tabs are written back to a configuration, a tab whose row can no longer be found in that configuration is passed over silently. Its connection is updated but stored nowhere, and the caller cannot tell this from a complete save, so a user can lose edits without any warning. The write-back should tell its caller which tabs were not stored, in tab order, and report none when everything was stored. Tabs that do have a row must be stored exactly as today, and existing calls must keep working unchanged.

UpdateFromRuleParameters walks _tabs, calls UpdateCustomJoinParameters on each tab, and then looks up the row through openingConfig.RuleParameters.FindParameter with the tab's GroupName. If the row is found, its ValueObject receives tab.CustomConnection. If the lookup gives null, the if statement simply does nothing and the loop moves on. The method returns void, so that outcome is known inside the loop for a moment and then lost.

The gap can matter because the tab list outlives a single call: it is kept until the next create replaces it, while the configuration is passed in again on every update. Nothing in the method requires that configuration to be the one the tabs were made from, or to still have the same rows. A mismatch therefore ends in a partial save that looks the same as a full one. I do not know how often the form gets into that state, and that has to be checked there, but the manager is the only place that sees the failed lookup as it happens.

The smallest useful answer is to let the method return the tabs it could not store. I considered throwing when a row is missing, but that would turn a call that completes today into a failure, and it would leave the rows after the missing one unwritten. I also considered a separate query that the caller runs before the update. That would repeat the same lookup in a second loop, and a caller who forgets it is back to the silent loss. A return value comes from the very lookup that decides whether the row is written, so the two cannot disagree.

For the element type I prefer the tabs themselves over their names. GetTabs already hands out IRuleParameterExtendedProvider items, so a list of the same type lets the form match the result against the tabs it holds, and probably build a readable message from them. A list of GroupName strings would force it to search for the tab again. IReadOnlyList is enough, since the caller only needs to count and enumerate. The list type needs System.Collections.Generic, which becomes a new using directive.

Take a configuration that has a row named SillStud but no longer has one named BottomCripleStud, and a tab for each. Under the present lines both tabs are updated, the SillStud row gets its connection, the BottomCripleStud connection is stored nowhere, and the caller gets nothing back. Under the new lines both tabs are still updated and the SillStud row is written in the same way, but the method returns a list with one item, the BottomCripleStud tab. If both rows exist, both are written and the returned list is empty.

The edge cases follow from the loop. With no tabs the body never runs, so the result is an empty list and never null, and callers can read Count without a check. A missing row in the middle must not stop the later tabs, so the branch for it adds the tab and continues. UpdateCustomJoinParameters stays ahead of the lookup, which means that a reported tab has already been updated and its CustomConnection is available if the caller wants to put it somewhere else. A row that is found but receives a null connection is not reported, because the store itself took place.

Changing void to a return type is compatible at source level with calls written as plain statements. The existing test calls the method with a configuration, two nulls and false and ignores any result, so it still compiles and sees the same rows written. The form keeps its single manager and needs no change to go on working, although it will warn nobody until it reads the result. The header comment describes what the update does, so it should mention the reported tabs too.

A test should create tabs from one configuration and update against another that lacks one of the rows. It should assert that exactly that tab is returned, that it is the same instance GetTabs gives, and that a row after the missing one still gets its connection. A second case should update against a complete configuration and expect an empty, non-null list. With two missing rows, the returned order should match the tab order.

@@ -2,10 +2,13 @@
  * Turns an opening configuration's rows into editing tabs and back. CreateRuleParameters walks the
  * rows, keeps those whose names parse as a stud type, skips sill and bottom cripple rows for
  * doors, and builds a custom join tab for each from the row's connection. UpdateFromRuleParameters
- * lets each tab update its connection and stores it back in the row of the same name. The tab list
- * lives between the calls and is replaced on every create.
+ * lets each tab update its connection and stores it back in the row of the same name. Tabs whose row
+ * is missing from the configuration cannot be stored; they are returned, so that the caller can tell
+ * a partial save from a complete one. The tab list lives between the calls and is replaced on every
+ * create.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -76,19 +79,36 @@
         /// </summary>
         public ObservableCollectionEx<IRuleParameterExtendedProvider> GetTabs() => _tabs;
 
-        /// <summary>Puts each tab's block back into its row of the configuration.</summary>
-        public void UpdateFromRuleParameters(FrameInfoOpeningConfig openingConfig, Document doc, TotalFrame frame, bool isInstanceConfiguration)
+        /// <summary>
+        /// Puts each tab's block back into its row of the configuration. A missing row does not stop
+        /// the others from being stored.
+        /// </summary>
+        /// <returns>
+        /// The tabs that have no row in the configuration and so were not stored, in tab order.
+        /// Empty when every tab was stored, never null.
+        /// </returns>
+        public IReadOnlyList<IRuleParameterExtendedProvider> UpdateFromRuleParameters(FrameInfoOpeningConfig openingConfig,
+            Document doc, TotalFrame frame, bool isInstanceConfiguration)
         {
+            var unstoredTabs = new List<IRuleParameterExtendedProvider>();
+
             // The cast holds because create adds only CustomJoinVmBase tabs.
             foreach (CustomJoinVmBase tab in _tabs)
             {
                 tab.UpdateCustomJoinParameters();
                 var row = openingConfig.RuleParameters.FindParameter(tab.GroupName);
-                // A tab whose row is no longer found is still updated, but its connection is not
-                // stored.
-                if (row != null)
-                    row.ValueObject = tab.CustomConnection;
+                // A tab whose row is no longer found has been updated all the same, but there is no
+                // row to store its connection in, so the caller gets the tab back.
+                if (row == null)
+                {
+                    unstoredTabs.Add(tab);
+                    continue;
+                }
+
+                row.ValueObject = tab.CustomConnection;
             }
+
+            return unstoredTabs;
         }
     }
 }
